If the program is closed while minimized, it saves the minimized window's off-screen position. On the next start the window is placed there and cannot be seen. Closing should record the normal-state position, and startup should ignore a saved position that lies on no display.

When the form closes, Form1_FormClosing stores this.Location as WindowLocation no matter what state the window is in. The size already gets different handling: RestoreBounds.Size is used whenever the window is not Normal. The location gets no such care. A minimized WinForms window reports its Location as (-32000, -32000), so closing from the taskbar saves that point.

On the next start, sizer assigns Settings.Default.WindowLocation straight to this.Location. The form then opens with its normal size but far off every screen. The same happens if the saved point belongs to a monitor that has since been unplugged.

I am fixing both ends. At close, the location follows the same Normal / RestoreBounds split as the size, so a minimized or maximized window saves the position it will return to. Changing only the close path is not enough, because a (-32000, -32000) value may already be stored in the user's settings from earlier sessions. For that reason sizer checks the saved point against Screen.AllScreens before using it. If the point lies in no screen's WorkingArea, the form keeps its default start position. I prefer skipping over clamping the point onto the primary screen, because skipping leaves placement to WinForms and adds no geometry rules of my own. Screen is in System.Windows.Forms and Any comes from System.Linq, and both are already imported.

Some examples. Today, closing while minimized saves (-32000, -32000), and the next start puts the window there. With the change, closing saves RestoreBounds.Location, for example (200, 150), and the next start puts the window back at (200, 150). An old stored (-32000, -32000) fails the containment test and is ignored. There is one edge case to accept: a window dragged so that its top-left corner was slightly off screen also fails the test and opens at the default position instead. A default Point of (0, 0) normally lies inside the primary working area, so it is still applied as it is today. The rest of sizer, including the templock branch and the final WindowSize assignment, does not change. A test should close the form minimized and check that the saved WindowLocation equals RestoreBounds.Location. It should also check that sizer ignores a location of (-32000, -32000).

@@ -506,17 +506,18 @@
         {
             closeflag = true;
 
-            Settings.Default.WindowLocation = this.Location;
-
-            // When the form is maximized or minimized, RestoreBounds holds its normal-state size.
-            // Saving that gives the next start a normal window rather than the maximized or
-            // minimized dimensions.
+            // When the form is maximized or minimized, RestoreBounds holds its normal-state
+            // location and size. Saving those gives the next start a normal window rather than
+            // the maximized or minimized geometry; a minimized form reports an off-screen
+            // Location such as (-32000, -32000).
             if (this.WindowState == FormWindowState.Normal)
             {
+                Settings.Default.WindowLocation = this.Location;
                 Settings.Default.WindowSize = this.Size;
             }
             else
             {
+                Settings.Default.WindowLocation = this.RestoreBounds.Location;
                 Settings.Default.WindowSize = this.RestoreBounds.Size;
             }
             Settings.Default.Save();
@@ -539,7 +540,13 @@
         /// <param name="e"></param>
         private void sizer(object sender, EventArgs e)
         {
-            this.Location = Settings.Default.WindowLocation;
+            // A saved location that lies on no connected display (for example one stored while
+            // minimized) is skipped, leaving the form at its default start position.
+            Point savedLocation = Settings.Default.WindowLocation;
+            if (Screen.AllScreens.Any(s => s.WorkingArea.Contains(savedLocation)))
+            {
+                this.Location = savedLocation;
+            }
 
             // templock carries the LockBox state across a rebuild. Size must be set before
             // LockBox.Checked: checking the box runs LockBox_CheckedChanged, which stores the
